The origin box in the tower series editor only takes effect when the user presses Enter. Typing a number and moving to another control leaves the box showing a value the series does not have. Text that is not a number makes the Enter handler throw, and the bad text stays in the box.

A typed origin should also apply when focus really moves off the box. Unparseable text should be dropped and the series' current origin shown again, without an exception. Merely passing through the box, or switching windows for a moment, must not change the series.

The origin field has one route into the series. In jbInit, eOrigin gets an action listener and nothing else, and a JTextField fires that event only on Enter. The comment on the adapter says as much: leaving the field without pressing Enter does not update the series. So a user who types a number and clicks elsewhere sees their number in the box while tower still holds the old one, and nothing tells them so.

The second weakness is in eOrigin_actionPerformed. It hands the raw text to java.lang.Double.parseDouble and passes the result straight to setOrigin. When the text doesn't parse, a NumberFormatException leaves the handler before setOrigin is reached. The origin is safe, but the exception escapes into event dispatch and the text stays where it is, so the box again disagrees with the series. Both faults come down to the same thing: the field can show an origin that isn't the real one.

Take a series whose origin is 0. setSeries puts "0.0" in the box. If the user types "12" and tabs away, the present code does nothing: the box reads "12" and the origin is still 0. With the focus route in place, the same steps call setOrigin with 12 and the box keeps "12". If instead the user types "abc" and presses Enter, today a NumberFormatException comes out and "abc" remains; afterwards no exception comes out, the origin is still 0 and the box returns to "0.0". A decimal comma, as in "2,5", goes the same way as "abc", because parseDouble doesn't accept it.

I want Enter and focus loss to share one private method, commitOrigin, so they can't drift apart in how they treat bad text. It parses inside a try that catches only java.lang.NumberFormatException, and calls setOrigin outside it. That way a failure inside setOrigin is never mistaken for a typing error. On a parse failure it calls a small showOrigin, which writes the series' origin into the box. setSeries can use the same method for its initial load, and its existing write-back line stays as it is.

Committing on every focus loss would be too blunt. Someone tabbing through the panel would call setOrigin each time, and I can't assume that is free of side effects; it probably triggers a repaint at least. Worse, if other code has changed the origin since the panel was loaded, passing through the box would write the stale number back. Comparing the text with tower.getOrigin() wouldn't help there, since the two differ precisely in that case. So I keep the text that was last loaded or applied in shownOrigin, and focus loss commits only when the box differs from it. Tabbing through untouched text then does nothing, whatever the series holds.

The same field settles what happens after Enter. A successful commit records the typed text, so leaving the box afterwards finds no difference and doesn't apply it twice. Enter itself stays unconditional, as now: pressing it on unchanged text still calls setOrigin. I also leave accepted text exactly as typed. Rewriting "12" to "12.0" would be a visible change that nobody needs here.

Temporary focus loss needs its own rule. When the user switches to another window, Swing reports a focus loss with isTemporary() true, and the user expects to come back to a half-typed value. Committing then would turn a lone "-" back into the old origin behind their back. I skip those events and wait for focus to move permanently. The price is that closing the window with text still pending may discard it, which is what happens today as well.

There is also the moment before any series is set. The comment on tower says it is null until setSeries runs and that every handler dereferences it. For Enter I leave that contract alone, but today leaving the box without a series is harmless and should remain so. The focus handler therefore checks tower first. That makes two comments inaccurate, the one on the field and the one at the head of the file, so both need the exception spelled out.

For the wiring I follow the pattern already used here: a small adapter class holding an adaptee and forwarding to a public virtual handler. Extending FocusAdapter avoids an empty focusGained, and it comes from the java.awt.event package that ActionListener already comes from. The spinner adapters live in files of their own and call only spDepth_stateChanged, spWidth_stateChanged and spTransp_stateChanged, so none of them is affected. The name and signature of eOrigin_actionPerformed don't change either.

A test should load a tower with a known origin, set the text and call the handlers directly. It should pin that a valid number applies on permanent focus loss, that a temporary loss leaves both text and origin alone, and that "abc" restores the old text through either route without throwing. The most valuable case is the stale one: load the panel, change the origin on the series directly, fire a focus loss with the text untouched, and check that the new origin survives. A last check is that a focus loss before setSeries does nothing, even with text typed in.

@@ -4,7 +4,7 @@
  * the style list is filled. setSeries stores the series in tower, copies its depth, width,
  * transparency, dark 3D flag, border pen, origin and style into the controls, and adds a Grid 3D
  * tab once. The handler methods write control values back to tower, so setSeries must run before
- * any handler fires.
+ * any handler fires, apart from eOrigin_focusLost, which does nothing until a series is set.
  */
 #pragma warning disable 109
 
@@ -32,9 +32,16 @@
 		internal Border border2;
 
 		/// <summary>
-		/// Null until setSeries runs; every handler below dereferences it.
+		/// Null until setSeries runs; every handler below dereferences it, and only
+		/// eOrigin_focusLost checks for null first.
 		/// </summary>
 		private Tower tower;
+
+		/// <summary>
+		/// The origin text last loaded from the series or applied to it. Text in eOrigin that
+		/// differs from this is an edit that has not been applied yet.
+		/// </summary>
+		private string shownOrigin = "";
 
 		internal Border border3 = BorderFactory.createEtchedBorder(EtchedBorder.RAISED, java.awt.Color.white, new java.awt.Color(148, 145, 140));
 		internal Border border4;
@@ -129,6 +136,7 @@
 			bBorder.setText(Language.getString("Border"));
 			eOrigin.setBounds(new Rectangle(14, 42, 87, 20));
 			eOrigin.addActionListener(new TowerEditor_eOrigin_actionAdapter(this));
+			eOrigin.addFocusListener(new TowerEditor_eOrigin_focusAdapter(this));
 			// border28 and border32 are built in the constructor before jbInit is called; if that
 			// order were reversed, these panels would get null borders.
 			jPanel1.setBorder(border28);
@@ -244,7 +252,7 @@
 			// The origin is formatted to text and then parsed back into the series. Java's
 			// double-to-string form parses back to the same double, so the stored origin keeps its
 			// value.
-			eOrigin.setText(java.lang.String.valueOf(tower.getOrigin()));
+			showOrigin();
 			tower.setOrigin(java.lang.Double.parseDouble(eOrigin.getText()));
 			// Selects the list row whose index equals the style's getValue(), which lines up only
 			// while those values run 0 to 6 in the list's order. This call fires an action event,
@@ -271,12 +279,49 @@
 		}
 		
 		/// <summary>
-		/// Runs when Enter is pressed in the text field. Text that is not a number makes
-		/// parseDouble throw before setOrigin is reached, so the origin keeps its previous value.
+		/// Runs when Enter is pressed in the text field.
 		/// </summary>
 		public virtual void eOrigin_actionPerformed(ActionEvent ae)
 		{
-			tower.setOrigin(java.lang.Double.parseDouble(eOrigin.getText()));
+			commitOrigin();
+		}
+
+		/// <summary>
+		/// Applies a pending edit when focus moves off the text field. Temporary losses, such as
+		/// switching to another window, are ignored, and so is text that was not edited.
+		/// </summary>
+		public virtual void eOrigin_focusLost(FocusEvent fe)
+		{
+			if (tower != null && !fe.isTemporary() && eOrigin.getText() != shownOrigin)
+			{
+				commitOrigin();
+			}
+		}
+
+		/// <summary>
+		/// Writes the typed origin to the series. Text that does not parse leaves the origin as it
+		/// is and is replaced by the series' current value.
+		/// </summary>
+		private void commitOrigin()
+		{
+			string text = eOrigin.getText();
+			double origin;
+			try {
+				origin = java.lang.Double.parseDouble(text);
+			}
+			catch(java.lang.NumberFormatException)
+			{
+				showOrigin();
+				return;
+			}
+			tower.setOrigin(origin);
+			shownOrigin = text;
+		}
+
+		private void showOrigin()
+		{
+			shownOrigin = java.lang.String.valueOf(tower.getOrigin());
+			eOrigin.setText(shownOrigin);
 		}
 
 		/// <summary>
@@ -426,8 +471,27 @@
 	}
 
 	/// <summary>
+	/// Forwards the origin field's focus-lost event, so that an edit is also applied when the user
+	/// leaves the field without pressing Enter.
+	/// </summary>
+	internal class TowerEditor_eOrigin_focusAdapter : FocusAdapter
+	{
+		private TowerEditor adaptee;
+		
+		internal TowerEditor_eOrigin_focusAdapter(TowerEditor a)
+		{
+			adaptee = a;
+		}
+		
+		public override void focusLost(FocusEvent a)
+		{
+			adaptee.eOrigin_focusLost(a);
+		}
+	}
+
+	/// <summary>
 	/// Forwards the origin field's action event, which a JTextField fires when Enter is pressed.
-	/// Leaving the field without pressing Enter does not update the series.
+	/// Leaving the field is handled by TowerEditor_eOrigin_focusAdapter.
 	/// </summary>
 	internal class TowerEditor_eOrigin_actionAdapter : java.lang.Object, ActionListener, java.util.EventListener
 	{
